Emptying a trash bin in the building tests searches the whole scene for trash pieces twice for every piece dragged, and the starting count costs one more search. Have the tests ask for the pieces only as often as the scene changes, with every count still checked, so the longest gesture test does less repeated work.

Pieces calls Object.FindObjectsOfType for every TrashPieceScript in the scene and then filters by height, so each call pays for a full search whatever the floor holds. EmptyBin calls it twice per round: once to choose the piece to drag and once to check how many remain. That is eight searches per bin. On the patient's floor the test also counts four pieces just before EmptyBin starts, and EmptyBin immediately searches again for the same pieces, which makes nine.

The count taken at the end of one round already holds the pieces that the next round chooses from. I keep that array and take its first element next time, so a bin needs one search up front and one after each drag, five in all. The starting check of four moves into EmptyBin, where the first array serves both the check and the first drag. It then also covers the second bin, which is not counted before its pieces are dragged today.

I could search once and drop each dragged piece from the array by hand, but then the count would only confirm my own bookkeeping. The check has to ask the scene again after each drag. The array is now taken while the press is still held, before the release and the one-second wait, so the screen point must still be worked out at the start of each round, in case a piece has moved. The eaten piece is already out of the array by then, because the count is checked on that same array.

With i at 0, the present code searches, drags the first piece, searches again and expects 3; at i equal to 1 it searches a third time before dragging. With the new code the array of 3 goes straight into the second round. At i equal to 3 the array is empty and the loop ends, so the first element is never read from an empty array. The expected counts stay 3, 2, 1, 0, and the bin frame check stays in each round.

@@ -131,20 +131,27 @@
 	/// </summary>
 	static TrashPieceScript[] Pieces(int floor) {
 		float y = Play.Find("story" + floor + "/trash").transform.position.y;
+		// Searches the whole scene on every call, so a loop should keep the result.
 		return ((TrashPieceScript[])Object.FindObjectsOfType(typeof(TrashPieceScript)))
 			.Where(t => Mathf.Abs(t.transform.position.y - y) < 1).ToArray();
 	}
 
-	/// <summary>Drags the four pieces of this story into its bin, one after another.</summary>
+	/// <summary>
+	/// Checks that this story has four pieces, then drags them into its bin, one after another.
+	/// </summary>
 	static void EmptyBin(int floor) {
+		// Each list serves a count check and then the next drag, so every round searches once.
+		TrashPieceScript[] left = Pieces(floor);
+		Assert.Equal(4, left.Length);
 		// Each round takes whichever piece is first in the current list, since the list shrinks as
 		// pieces are eaten.
 		for (int i = 0; i < 4; i++) {
-			Vector3 at = Host.ScreenPointOf(Pieces(floor)[0].gameObject).Value;
+			Vector3 at = Host.ScreenPointOf(left[0].gameObject).Value;
 			// Still pressed over the bin after 0.3 s, one piece fewer must remain and the bin must
 			// show frame 1; the release and 1 s wait come before the next piece.
 			Play.Run("press " + at.x + " " + at.y, "move story" + floor + "/trash 0.5", "wait 0.3");
-			Assert.Equal(3 - i, Pieces(floor).Length);
+			left = Pieces(floor);
+			Assert.Equal(3 - i, left.Length);
 			Assert.Equal(1, Sprite("story" + floor + "/trash/trashbin").GetCurAnim().GetCurPosition());
 			Play.Run("release", "wait 1");
 		}
@@ -158,7 +165,6 @@
 		// binIndex 0 means the frog bin, any other value the duck bin.
 		string bin = area.binIndex == 0 ? "frog" : "duck", cheer = "[sound] animalVoice " + bed.animalType + " satisfied";
 		int cheers = Count(cheer);
-		Assert.Equal(4, Pieces(floor).Length);
 		EmptyBin(floor);
 		// Emptying the bin leaves the camera on the patient's floor.
 		Assert.Equal(floor * 10, MainTests.CameraY(), 2);
